The splash screen can only be told a bare number from 0 to 100. Code that loads a known count of items has to work out percentages itself, and when a phase has no known length the bar just stands still and the program looks hung. Let the loader announce a phase with its caption and number of steps, then report each finished step. A phase of unknown length should show a continuously moving bar. Surplus step reports, or reports outside a counted phase, should do nothing. Existing progress calls must keep meaning 0 to 100, even after such a phase.

The splash offers callers two separate pieces of display: SetProgress, which carries an integer to the bar, and a caption delegate, which carries a string to the label. Each is marshalled on its own. The comment in SetProgress says the bar runs from 0 to 100 by default and that a value outside that range throws ArgumentOutOfRangeException. So the only unit a loader can speak in is a hundredth of the whole bar.

That is awkward for the work a splash usually covers. A loader knows that it has eight modules to start or 250 files to read; it does not naturally know a percentage. Today it must keep its own counter, multiply and divide, and then separately change the caption. If it passes the raw count, eight modules barely move the bar, and the 101st of 250 files throws.

The other gap is a phase whose length nobody knows, such as waiting on a connection. SetThisProgress does nothing but assign progressBar.Value, so there is no way to say that work is going on without also claiming a figure. The bar stays where it was last put, and the user cannot tell a slow start from a hang.

I want a stage to be the thing callers talk about: BeginStage takes a caption and a number of steps, and AdvanceStage reports one step finished. With a step count below one, the length is taken as unknown and the bar switches to the marquee style. That covers both gaps with two calls, and the splash does the counting instead of every loader.

The code itself suggests a smaller route: expose the bar's maximum and let callers go on using SetProgress. I don't like it, because the meaning of SetProgress would then depend on whoever last set the range, and unrelated callers would have to know. It would also leave the caption and the range as two calls, and say nothing about unknown length.

Caption and bar travel together in a single Invoke. Two calls would leave a moment where the new caption sits above the old stage's full bar, since the splash thread is free to paint between them. One delegate with two arguments avoids that and costs the loader one blocking round trip instead of two.

The main form's menu-update code calls SetProgress with a value, and that has to go on working. The danger is a stage that leaves the bar with a maximum of 8: a later SetProgress(40) would then throw, though 40 is perfectly good today. So SetThisProgress puts the style back to Blocks and the maximum back to 100 before it assigns the value, and it also ends the stage. When no stage has ever run, those assignments match what the bar already has, and the result is the same as now.

Take eight modules, four of them done. Under the present lines, SetProgress(4) fills 4 of 100, and to get half a bar the caller must compute 4 * 100 / 8 and pass 50. Under the new lines, BeginStage with 8 sets the maximum to 8 and the value to 0, and four AdvanceStage calls bring the value to 4 of 8, which is half the bar with no arithmetic outside the splash.

Take 250 files next. SetProgress(101) throws today and still will, because the maximum is put back to 100 before the value is assigned; I'm keeping that contract and only rewording the comment so that it says the range holds whatever a stage has done. BeginStage with 250 instead gives a bar of 250 steps. If SetProgress(40) follows, the maximum returns to 100 and the bar shows 40.

Advancing needs care at the edges. A loader may report one step too many, and a splash should not bring down a start-up over that, so AdvanceThisStage stops at the maximum. I avoid the bar's own PerformStep, because it throws InvalidOperationException while the style is Marquee. A countingSteps flag settles this: it is true only during a stage with a known count, so advancing during an unknown-length stage, after SetProgress, or before any stage changes nothing.

The flag also covers a start-up race. The new static methods, like SetProgress, do nothing while _splash is null, so a BeginStage issued very early can be dropped. Without the flag, the AdvanceStage calls that follow would creep along a 0 to 100 bar that was never meant for them. With it they are ignored, and the display simply picks up at the next stage. Making the early call wait would be a different behaviour from the existing methods, so I leave that alone.

Order matters inside BeginThisStage. For a counted stage I restore the Blocks style, set the value to 0, which is always in range because the minimum stays 0, and then set the maximum to the new count. A second stage therefore starts empty whatever the first one left. For the unknown case only the style changes; the stale value does not matter, since the next counted stage or SetProgress replaces it.

The marquee is a good fit here because the splash lives on its own thread with its own message loop, so the movement goes on while the loading thread is busy. It does depend on visual styles being enabled for the application, which start-up code probably does already but which still has to be checked. Without them the bar may not move, although nothing would throw. An empty list passed as a count of 0 also gives the moving bar, and I state the "less than one" rule in the summary so that it surprises nobody.

A test should show the form and check the bar after each call: BeginStage with 3 gives maximum 3 and value 0, three advances give 3, and a fourth leaves it at 3. BeginStage with 0 gives the marquee style, and advancing neither throws nor changes the value. After either kind of stage, SetProgress(40) must give Blocks, maximum 100 and value 40, and SetProgress(101) must still throw. The last check is that AdvanceStage after SetProgress(40) leaves the value at 40.

@@ -21,6 +21,10 @@
 
 		private delegate void DelegateShowInfoDialog(string text);
 
+		private delegate void DelegateBeginStage(string caption, int steps);
+
+		private delegate void DelegateAdvanceStage();
+
 		/// <summary>
 		/// Cleared by each new instance and set when its Shown event fires, so callers can block
 		/// until the form is on screen.
@@ -48,6 +52,21 @@
 		private readonly DelegateSetProgress delegateSetProgress;
 
 		private readonly DelegateShowInfoDialog delegateShowInfoDialog;
+
+		private readonly DelegateBeginStage delegateBeginStage;
+
+		private readonly DelegateAdvanceStage delegateAdvanceStage;
+
+		/// <summary>
+		/// Upper end of the range that SetProgress works in.
+		/// </summary>
+		private const int DefaultMaximum = 100;
+
+		/// <summary>
+		/// True while a stage with a known number of steps is shown; AdvanceStage has an effect only
+		/// then.
+		/// </summary>
+		private bool countingSteps;
 
 		public static void StartSplash()
 		{
@@ -84,8 +103,8 @@
 					{
 						ready.WaitOne();
 					}
-					// The value must lie within the bar's Minimum to Maximum (0 to 100 by
-					// default), or setting it throws ArgumentOutOfRangeException.
+					// The value must lie within 0 to 100, whatever range a stage has given the
+					// bar, or setting it throws ArgumentOutOfRangeException.
 					_splash.Invoke(_splash.delegateSetProgress, value);
 				}
 			}
@@ -106,6 +125,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a stage of the loading: shows its caption and empties the bar, which then fills
+		/// by one step for each call of AdvanceStage. When steps is less than one the length is
+		/// unknown, and the bar moves continuously until the next stage or SetProgress.
+		/// </summary>
+		public static void BeginStage(string caption, int steps)
+		{
+			lock (_syncRoot)
+			{
+				if (_splash != null)
+				{
+					if (!_splash.Visible || !_splash.IsHandleCreated) // Mono reports the form visible before its window exists
+					{
+						ready.WaitOne();
+					}
+					// Caption and bar change in one call, so the new caption is never painted
+					// above the bar of the previous stage.
+					_splash.Invoke(_splash.delegateBeginStage, caption, steps);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports one step of the current stage as finished. Does nothing once the bar is full, or
+		/// when no stage with a known number of steps is shown.
+		/// </summary>
+		public static void AdvanceStage()
+		{
+			lock (_syncRoot)
+			{
+				if (_splash != null)
+				{
+					if (!_splash.Visible || !_splash.IsHandleCreated) // Mono reports the form visible before its window exists
+					{
+						ready.WaitOne();
+					}
+					_splash.Invoke(_splash.delegateAdvanceStage);
+				}
+			}
+		}
+
 	    public static void showInfoDialog(string text)
 		{
 			lock(_syncRoot)
@@ -129,6 +189,8 @@
 			delegateSetProgress += SetThisProgress;
 			delegateSetCaption += SetThisCaption;
 			delegateShowInfoDialog += OnshowInfoDialog;
+			delegateBeginStage += BeginThisStage;
+			delegateAdvanceStage += AdvanceThisStage;
 
 			InitializeComponent();
 
@@ -161,12 +223,44 @@
 
         private void SetThisProgress(int value)
         {
+            // Ends any stage, so that the value is measured against 0 to 100 again.
+            countingSteps = false;
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Maximum = DefaultMaximum;
             progressBar.Value = value;
         }
 
         private void SetThisCaption(string text)
         {
             labelCaption.Text = text;
+        }
+
+        private void BeginThisStage(string caption, int steps)
+        {
+            labelCaption.Text = caption;
+            countingSteps = steps > 0;
+
+            if (countingSteps)
+            {
+                progressBar.Style = ProgressBarStyle.Blocks;
+                progressBar.Value = 0;
+                progressBar.Maximum = steps;
+            }
+            else
+            {
+                // Runs on the message loop of the splash thread, so the bar keeps moving while
+                // the loading thread is busy. Needs visual styles to be enabled.
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }
+        }
+
+        private void AdvanceThisStage()
+        {
+            // PerformStep would throw InvalidOperationException in the marquee style.
+            if (countingSteps && progressBar.Value < progressBar.Maximum)
+            {
+                progressBar.Value++;
+            }
         }
 
         private void OnshowInfoDialog(string text)
